Every challenge that plays a countdown gets the same one: a one-second pause, then 3, 2, 1, one second apart. A fast-paced challenge cannot use a shorter count or quicker ticks. A longer one cannot count down from a higher number. None of them can show a closing message such as "Go!" when play starts. Designers should be able to set the starting number, the opening pause, the time between numbers and an optional closing message for each challenge in the inspector. Challenges left untouched must keep today's 3-2-1 countdown exactly.

Today PlayCountDown exits at once when playCountDown is false. Otherwise it builds a single one-second WaitForSeconds and yields it once as an opening pause. It then loops i from 3 down to 1, invoking showFeedbackMessage with the number and a delayBeforeDisappear of 900, and yields the same wait after each message. Every value that shapes the countdown is a literal: the 3, the one second, and the 900. The only thing a subclass or the inspector can change is whether the countdown plays at all.

The need comes straight from what the base class is for. It is the shared entry point for several different challenges: broken station, minigames, whack-a-mole and a recurring one. They all get the identical four-second sequence whether they are a quick reflex game or a longer exercise. There is also no cue at the moment play begins. The last "1" fades and the challenge silently starts, because CountDown sets isRunning right after PlayCountDown returns.

I want inspector fields next to playCountDown, because that flag is already how designers tune the countdown per challenge. The new fields are countDownFrom, countDownStartDelay, countDownTickDuration, showCountDownEndMessage and countDownEndText. Their defaults are 3, 1f, 1f, false and "Go!", so a challenge prefab that never touches them behaves exactly as now. Subclasses that want a different default can still set the fields in their own OnEnable or Initialize. ChallengeWhackAMole already overrides OnEnable, so that route exists. A virtual property per value would be an alternative, but it would force a subclass for what is really a tuning decision, and the file already uses a public field for playCountDown.

Once the opening pause and the tick can differ, the single reused WaitForSeconds no longer works. I keep one reused instance for the ticks, since that is the repeated wait. The opening pause gets its own instance, and it is skipped entirely when countDownStartDelay is not above zero, so a designer can get a countdown that starts immediately. The comment about the reused instance and the four-second total becomes false, so I rewrite it to say the two waits are separate and that the defaults still give about four seconds.

delayBeforeDisappear was 900 against a one-second tick, so each number disappeared shortly before the next one arrived. I keep that ratio rather than a fixed 900: the message lasts 90% of a tick, computed with Mathf.RoundToInt(tick * 900f). With the default tick of 1f this yields exactly 900, so the default message is unchanged. If the value stayed fixed at 900 with half-second ticks, numbers would overlap on screen. The field receives an int just as it received the literal 900 before, so it compiles the same way as long as its type is int or one that an int converts to implicitly. I clamp the tick to zero or more before computing the duration, so a negative tick typed into the inspector cannot produce a negative display time.

The closing message is optional and off by default. When it is enabled, it is sent through the same showFeedbackMessage with the same duration as the numbers. PlayCountDown does not wait after it. The challenge starts as the message appears, which is the point of a "Go!" cue, and isRunning becomes true in the same frame as today. The comment in CountDown says isRunning only turns true once the numbers have been shown, and that stays accurate. Starting at the same moment also means Play timing is not stretched by an extra tick.

Edge cases. If countDownFrom is zero or negative, the loop would show nothing, and an opening pause with no numbers after it would just be a silent delay. So I fold that case into the existing early exit: no pause, no numbers, no closing message, exactly as if playCountDown were false. A tick of zero still works, because WaitForSeconds with zero resolves on the next frame, so each number appears for a frame and the message duration computes to 0. A very large countDownFrom is legitimate and simply counts longer.

Take the default inputs first: countDownFrom 3, start delay 1, tick 1, end message off. Under both the present and the new lines the sequence is a one-second wait, then "3", "2", "1" each shown with delayBeforeDisappear 900 and followed by a one-second wait, and then isRunning becomes true about four seconds after OnStart. Now take countDownFrom 5, start delay 0, tick 0.5 and the end message on. The present lines cannot express this and would still show 3-2-1 over four seconds. The new lines skip the opening pause and show "5" through "1" each for 450 ms, half a second apart. "Go!" appears after two and a half seconds, and play starts at that moment.

Nothing outside the countdown path changes. OnStart, the non-challenge error dialog, Initialize, the listener registration in OnEnable and OnDisable, SendFinishedEvent, MaxCount and the default Play all stay as they are. The subclasses override Play and call SendFinishedEvent and base.OnEnable, and none of those signatures move. The header comment describes a 3-2-1 countdown, so I reword it to say 3-2-1 is the default and that the start number, pauses and closing message are configurable.

I add Tooltip attributes from UnityEngine, which the file already imports, so designers see what each field does. The most important tooltip is the one noting that a start number of zero or less disables the countdown. No other imports are needed, since Mathf and WaitForSeconds come from the same namespace.

A play-mode test should pin down a few things. With default field values, exactly three feedback messages "3", "2", "1" are sent, each with delayBeforeDisappear 900, and isRunning is still false before the countdown ends. A custom countDownFrom produces that many messages in descending order. The end message is sent only when showCountDownEndMessage is true, and it comes after the "1". A countDownFrom of 0 sends no messages and sets isRunning without any delay.

@@ -1,6 +1,7 @@
 /*
  * Base for challenge objectives. At the start of a shift it checks that the level composition is
- * flagged as a challenge, calls Initialize, optionally plays a 3-2-1 countdown, sets isRunning and
+ * flagged as a challenge, calls Initialize, optionally plays a countdown (3-2-1 by default, with the
+ * starting number, pauses and closing message set per challenge in the inspector), sets isRunning and
  * hands off to the overridable Play coroutine. The level-finished event clears isRunning. Both
  * listeners are added with this object as context in OnEnable and are all dropped together in
  * OnDisable. Subclasses report completion through SendFinishedEvent.
@@ -66,24 +67,40 @@
 
     IEnumerator PlayCountDown()
     {
-        if (playCountDown == false)
+        // Nothing to count down from means no countdown at all, not even the opening pause.
+        if (playCountDown == false || countDownFrom <= 0)
             yield break;
 
-        // A single WaitForSeconds instance is reused for the opening pause and for each tick, so
-        // the countdown takes about four seconds in total.
-        var waitFor1Second = new WaitForSeconds(1f);
-        yield return waitFor1Second; // Delay before starting countdown
+        // The opening pause and the ticks may differ, so each gets its own WaitForSeconds. With the
+        // default values the countdown still takes about four seconds in total.
+        float tickDuration = Mathf.Max(0f, countDownTickDuration);
+        var waitForTick = new WaitForSeconds(tickDuration);
+        if (countDownStartDelay > 0f)
+            yield return new WaitForSeconds(countDownStartDelay); // Delay before starting countdown
+
+        // Each number stays on screen for 90% of a tick, which is 900 ms with one-second ticks.
+        int messageDuration = Mathf.RoundToInt(tickDuration * 900f);
 
         var events = GameEventSystem.Events;
-        for (int i = 3; i > 0; --i)
+        for (int i = countDownFrom; i > 0; --i)
         {
-            // Shows 3, then 2, then 1, with one second between messages.
+            // Shows countDownFrom down to 1, with one tick between messages.
             events.showFeedbackMessage.Invoke(new FeedbackSimpleText()
             {
                 text = i.ToString(),
-                delayBeforeDisappear = 900,
+                delayBeforeDisappear = messageDuration,
             });
-            yield return waitFor1Second;
+            yield return waitForTick;
+        }
+
+        if (showCountDownEndMessage)
+        {
+            // Shown as the challenge starts; play begins at once instead of waiting for it to fade.
+            events.showFeedbackMessage.Invoke(new FeedbackSimpleText()
+            {
+                text = countDownEndText,
+                delayBeforeDisappear = messageDuration,
+            });
         }
     }
 
@@ -99,4 +116,13 @@
 
     protected bool isRunning;
     public bool playCountDown = true;
+    [Tooltip("First number shown by the countdown; 0 or less disables the countdown.")]
+    public int countDownFrom = 3;
+    [Tooltip("Seconds to wait before the first number appears.")]
+    public float countDownStartDelay = 1f;
+    [Tooltip("Seconds between two numbers of the countdown.")]
+    public float countDownTickDuration = 1f;
+    [Tooltip("Shows countDownEndText once the last number has been displayed.")]
+    public bool showCountDownEndMessage = false;
+    public string countDownEndText = "Go!";
 }
